EnsureUnitsIsActiveColumn treats a table as done as soon as an IsActive column exists, even when that column allows NULL. Such a table keeps its NULL rows, which are neither active nor inactive, while a table that gains the column here never holds one. After the migration runs, a bit IsActive column on any of the eight tables should refuse NULL. Rows that held NULL should count as active, stored 0 and 1 values should stay, and inserts that omit the column should still succeed. An existing default, a column of another type and a missing table stay untouched. Rolling back still undoes nothing.

The migration promises an IsActive column on eight tables, and its check for each one is whether the table exists and COL_LENGTH returns NULL for the column. COL_LENGTH answers one question only: is there a column of that name, and how wide is it. It says nothing about nullability. For a nullable bit column it returns 1, the same as for a NOT NULL one, so the guard is false and the table is skipped.

The result is two different outcomes under one migration. Where the column is absent, it arrives as BIT NOT NULL with a default of 1, and the summary on Up says outright that existing rows come out active. Where the column is already there but nullable, nothing happens, and any NULL in it survives. Code that maps IsActive to a plain bool probably fails when it reads such a row, and a filter on IsActive = 1 silently leaves it out.

Take Units with three rows whose IsActive values are 1, NULL and 0 in a nullable bit column. Today COL_LENGTH gives 1, the ALTER is not reached, and the rows remain 1, NULL and 0. With the new step the column is found to be a nullable bit, the rows become 1, 1 and 0, and the column ends as NOT NULL. The 0 has to survive, because somebody set it on purpose, so the update touches only rows where the value is NULL.

Now take Users without the column at all. The existing block adds it as NOT NULL with DF_Users_IsActive, exactly as it does today. The new step then looks at the same table, finds is_nullable equal to 0 and does nothing. A missing table is harmless too: OBJECT_ID returns NULL, the comparison with object_id matches no row, and the body is not entered.

Choosing 1 for the NULL rows follows from what the migration already does. A row in a table that lacks the column is declared active, and a NULL carries no more information than a missing column. Treating it as inactive would hide records that nobody has switched off. Leaving it NULL is not an option once the column is to refuse NULL, since SQL Server rejects the ALTER COLUMN while such rows exist. That fixes the order: fill first, tighten second.

Tightening alone would introduce a fresh problem. A nullable column with no default accepts an insert that omits it and stores NULL. Make it NOT NULL and the same insert fails. So when default_object_id is 0 the step also adds a default of 1, named DF_<Table>_IsActive like the ones above, because later migrations may look for the constraint by that name. If the column already has a default I leave it, even if it is 0, because it reflects a choice about new rows that this migration has no reason to overrule.

There is a trap in the update. SQL Server resolves the columns of an existing table when it compiles a batch, so a plain UPDATE that mentions IsActive can fail on a table without that column even when the surrounding IF would never reach it. When the migration is applied normally the earlier block has already added the column, but a generated script may group or wrap statements differently. Running the update through EXEC defers that resolution until the condition has held, which makes the step safe on its own.

I restrict the step to columns whose system type is bit. An IsActive stored as an int could hold 2 or -1, and converting it would flatten those to 1 without anyone asking. That is a different decision from closing the NULL gap, so such a column stays as it is. A bit column that is already NOT NULL is also left alone, with or without a default, because it holds no NULL to repair.

I could give each of the eight blocks an ELSE branch, which would match the repetitive layout. The repair is longer than the add, though, and eight copies of it invite one wrong table name. One loop over the table names after the last block keeps the rule in a single place and leaves the existing statements as they stand. Dropping and recreating the column is not worth considering, since it would throw away the stored zeros.

Two limits remain. An index built on IsActive blocks the ALTER COLUMN, so the migration would stop with an error there instead of passing over the table. I accept that, because the failure names the index, and skipping would leave the very state this is meant to remove; whether any of these tables has such an index still has to be checked. Also, a database that has already recorded this migration as applied does not run it again, so it would need its own follow-up.

Down stays empty, since nothing records which rows held NULL, but its summary should say that filled values and tightened columns remain. The opening comment and the safety net comment both claim that a table with the column is untouched, so they need correcting. A test against a real SQL Server should start from a nullable column holding 1, NULL and 0, check for 1, 1 and 0, then insert a row without IsActive and expect 1. Further cases are a column with an existing default of 0, an int column, a missing table and a table without the column.

@@ -1,6 +1,7 @@
 /*
- * Adds an IsActive bit column to eight existing tables. A table is changed only if it exists and
- * does not already have the column. COL_LENGTH returns NULL when the column is absent. A missing
+ * Makes sure that eight existing tables have an IsActive bit column that refuses NULL. The column
+ * is added where it is absent, which COL_LENGTH reports by returning NULL. Where it already exists
+ * as a nullable bit, its NULLs become 1 and the column is changed to NOT NULL. A missing
  * table also fails the check, so it is skipped without error. The statements do not depend on each
  * other, so their order does not matter.
  */
@@ -17,14 +18,29 @@
     [Migration("20261020143500_EnsureUnitsIsActiveColumn")]
     public partial class EnsureUnitsIsActiveColumn : Migration
     {
+        // Every table handled in Up. All of them live in the dbo schema.
+        private static readonly string[] IsActiveTables =
+        {
+            "Units",
+            "StockItemGroups",
+            "StockItems",
+            "Ledgers",
+            "VoucherTypes",
+            "Salesmen",
+            "Companies",
+            "Users"
+        };
+
         /// <summary>
         /// The DEFAULT (1) constraint fills every existing row, which lets the new column be NOT
-        /// NULL on a table that already has data. Those rows therefore come out active.
+        /// NULL on a table that already has data. Those rows therefore come out active. Rows that
+        /// hold NULL in an existing bit column are treated the same way.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Safety net: adds any missing IsActive column (defaulting to 1) to
-            // existing tables, leaving tables that already have it untouched.
+            // existing tables. A bit column that is already there but allows NULL
+            // is repaired at the end of this method.
             migrationBuilder.Sql(@"
 IF OBJECT_ID(N'[dbo].[Units]', N'U') IS NOT NULL
    AND COL_LENGTH(N'dbo.Units', N'IsActive') IS NULL
@@ -92,11 +108,46 @@
     ALTER TABLE [dbo].[Users] ADD [IsActive] BIT NOT NULL CONSTRAINT [DF_Users_IsActive] DEFAULT (1);
 END
 ", suppressTransaction: false);
+
+            // COL_LENGTH only tells that a column exists, so the blocks above also accept one that
+            // allows NULL. Columns of another type are left alone, because converting them could
+            // change their stored values.
+            foreach (var table in IsActiveTables)
+            {
+                // EXEC lets the batch compile even if the table exists without the column. The
+                // default is added where there is none, so that inserts omitting IsActive still work.
+                migrationBuilder.Sql($@"
+IF EXISTS (
+    SELECT 1
+    FROM sys.columns
+    WHERE [object_id] = OBJECT_ID(N'[dbo].[{table}]', N'U')
+      AND [name] = N'IsActive'
+      AND [system_type_id] = TYPE_ID(N'bit')
+      AND [is_nullable] = 1
+)
+BEGIN
+    EXEC(N'UPDATE [dbo].[{table}] SET [IsActive] = 1 WHERE [IsActive] IS NULL');
+    ALTER TABLE [dbo].[{table}] ALTER COLUMN [IsActive] BIT NOT NULL;
+
+    IF EXISTS (
+        SELECT 1
+        FROM sys.columns
+        WHERE [object_id] = OBJECT_ID(N'[dbo].[{table}]', N'U')
+          AND [name] = N'IsActive'
+          AND [default_object_id] = 0
+    )
+    BEGIN
+        ALTER TABLE [dbo].[{table}] ADD CONSTRAINT [DF_{table}_IsActive] DEFAULT (1) FOR [IsActive];
+    END
+END
+", suppressTransaction: false);
+            }
         }
 
         /// <summary>
         /// Down does nothing, so rolling back leaves any added columns and their default
-        /// constraints in place.
+        /// constraints in place. Columns that were changed to NOT NULL stay that way, and rows that
+        /// held NULL keep the value 1.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder) { }
     }
